Evaluate Field passes an invalid sample point, such as one with unset or NaN coordinates, straight to the field. The user then gets either a plausible-looking tensor and strength for a location that does not exist, or a warning that blames the field. An invalid point should give null on both outputs and a warning that names the point as the cause. Valid points should behave as they do now.

The component hands whatever point it has read to field.TensorAt and looks only at what comes back. If the returned vector is invalid, it raises the warning "Field could not be evaluated at the given location" and sets both outputs to null. Nothing asks whether the point was a location in the first place, so the outcome for a bad point depends entirely on how the field's elements treat unset or NaN coordinates. An element that ignores position would probably return a perfectly valid vector, and that passes the only check there is.

Take a point whose X is NaN and a field that answers (0, 0, 1) wherever it is asked. Today value.IsValid is true, so the tensor output is (0, 0, 1), the strength is 1 and no warning appears. With the new check the point fails before TensorAt is called, both outputs are null and the warning says the sample point is not valid. If the field instead lets the NaN through into its result, today's nulls are right but the message points the user at the field when the fault lies upstream in the point. An ordinary point such as (1, 2, 3) where the field gives (3, 4, 0) still yields that vector and a strength of 5.

I test point.IsValid right before the evaluation rather than trying to infer a bad point from the result. Once TensorAt has answered, a meaningless vector cannot be told apart from a real one, so the result check cannot be stretched to cover this. Falling back to the origin would be worse, because it would report a real value for a place nobody asked about. I keep the level at warning, since an invalid vector is already treated that way and a single bad point in a long list should not look more serious than a spot where the field has no value.

Both failures now end the same way: one warning, then null on output 0 and output 1. Writing that sequence twice would make it easy for the two exits to drift apart, so I move it into a small private method, SetNoResult, that takes the reason as text. The existing message goes through it word for word, so a valid point at which the field fails reads exactly as before. The opening comment says the component only checks the result, which stops being true, so it has to mention the point as well.

A test should pin down three cases: Point3d.Unset with a field that would return a valid vector, expecting nulls and the point warning; a valid point where the field returns an invalid vector, expecting nulls and the old text; and a valid point with a valid vector, expecting the vector, its length and no warning. The first matters most, because it is the one that passes silently today. Definitions that relied on a value from an invalid point will now see null there, and that is the intended difference.

@@ -1,7 +1,7 @@
 /*
  * Samples a field at one point and outputs both the vector found there and its length. The field
- * itself does the evaluation through TensorAt. This component only checks the result and splits it
- * across the two outputs.
+ * itself does the evaluation through TensorAt. This component only checks the point and the result,
+ * and splits that result across the two outputs.
  */
 using System;
 using System.Drawing;
@@ -54,15 +54,20 @@
       Point3d point = Point3d.Origin;
       if (!DA.GetData(1, ref point)) return;
 
+      // An invalid point (unset, NaN or infinite coordinates) is not a location at all. The field
+      // is not asked about it, because some fields would still answer with a valid-looking vector.
+      if (!point.IsValid)
+      {
+        SetNoResult(DA, "Sample point is not valid, the field was not evaluated");
+        return;
+      }
+
       // Every element of the field contributes to the result through the field's own TensorAt.
       Vector3d value = field.TensorAt(point);
-      // An invalid vector means the field could not produce a value at this point. Both outputs
-      // are then set to null, and only a warning is raised rather than an error.
+      // An invalid vector means the field could not produce a value at this point.
       if(!value.IsValid)
       {
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Field could not be evaluated at the given location");
-        DA.SetData(0, null);
-        DA.SetData(1, null);
+        SetNoResult(DA, "Field could not be evaluated at the given location");
         return;
       }
       
@@ -70,5 +75,18 @@
       // Strength is the vector's Euclidean length, so a tensor of (3, 4, 0) gives 5.
       DA.SetData(1, value.Length);
     }
+
+    /// <summary>
+    /// Sets both outputs to null and tells the user why there is no value.
+    /// Only a warning is raised rather than an error.
+    /// </summary>
+    /// <param name="DA">Data access of the current iteration.</param>
+    /// <param name="reason">Warning text to show on the component.</param>
+    private void SetNoResult(IGH_DataAccess DA, string reason)
+    {
+      this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason);
+      DA.SetData(0, null);
+      DA.SetData(1, null);
+    }
   }
 }
